The parachute does far less than its description promises. Pressing space to open it slows the ant once on that frame, and then gravity pulls the ant down as fast as ever. An open parachute also never closes on its own. Worse, switching to the other powerup while the parachute is open closes it without spending the use, so the one use can be opened again and again. The parachute should hold the ant to a gentle descent for as long as it is open. It should close by itself after a limited time. Every way of closing it should cost the use.

Right now all of the parachute's physical effect happens on the frame space is pressed. The press points the ant along its trajectory and sets `objectToFire.rigidbody.velocity` to its own normalized value, which cuts the speed to magnitude 1. After that nothing touches the velocity again. The per-frame "Set parachute states" block only crossfades the animation and switches the parachute renderer. So from the second frame onward the rigidbody falls under gravity exactly as it would without a parachute. The feature amounts to a one-off speed cut with a cosmetic canopy on top.

Take an ant moving at (8, -3, 0) when space is pressed. The normalization gives roughly (0.94, -0.35, 0). A second later the vertical speed under the engine's default gravity is roughly -10.2, assuming no extra drag on the ant's rigidbody. That is faster than before the parachute opened. With the change, the vertical speed may not drop below -maxFallSpeed while the parachute is open. With a maxFallSpeed of 2, the same ant reaches a vertical speed of -2 within a fraction of a second and stays there. Its horizontal 0.94 is left alone. The clamp only acts when `velocity.y < -maxFallSpeed`, so an ant still rising, or falling more slowly than the limit, is not touched. The parachute never pushes the ant upward or slows its sideways glide.

The second gap is duration. `parachuteIsActive` only changes on a space press, in the non-active branch, or never at all. A player can open the parachute at the top of the arc and float to the ground. The header comment promises a parachute that opens and closes, and the use accounting assumes each use is one open-and-close cycle. I want a timer, `openTimer`, that restarts when the parachute opens and grows by `Time.deltaTime` on every frame it stays open. When the timer reaches `maxOpenTime`, the parachute closes exactly as a second press would. I treat a `maxOpenTime` of zero or less as no limit, so a designer can switch the cap off without a separate flag. The defaults go on the field declarations rather than into `Start`, so they can be tuned in the inspector.

The third problem is in the branch where another powerup is active. It sets `parachuteIsActive = false` and hides the renderer, but `numberOfUses` stays as it is. With `numberOfUses` at 1, the player opens the parachute (still 1), switches away (still 1), switches back, and opens it again. This repeats without end, and the red X never appears because the count never reaches 0. The fix is to treat switching away as a close. If the parachute is open when the other powerup takes over, that branch closes it through the same path as a manual close, and the use is spent. If the parachute was already closed, nothing is spent, so ordinary switching back and forth stays free.

Three code paths can now close the parachute: the space press, the timeout and the powerup switch. Writing the decrement and GUI refresh into each would triple the block the press handler already has. I am pulling the closing into one helper, `CloseParachute`, and the opening into `OpenParachute`. The "number of uses" GUI refresh, which already picks between `GUI_NumberUses1Script` and `GUI_NumberUses2Script` depending on the slot, becomes its own small helper because both need it. The press handler shrinks to a choice between the two. The rule that a use is spent on close, never on open, lives in one place.

I considered letting the helpers also crossfade the animation and toggle the renderer, as the old press handler did. I decided against it for two reasons. In the active branch, the "Set parachute states" block already runs later in the same frame and applies the right animation and renderer state from `parachuteIsActive`. Doing it in the helpers as well would only repeat that work. In the non-active branch, another powerup owns the ant's behaviour, and crossfading to "wings" from there could fight its animation. That branch has only ever hidden the renderer, and it keeps doing just that. So the helpers change state, spend the use, refresh the GUI text, and on opening restart the sound. I am extending the "Set parachute states" comment to say it is what shows or hides the parachute for all of these paths.

The opening sound stays exactly as before: stop it if it is playing, then play it. It moves into `OpenParachute`, so it still fires only when the parachute actually opens, not when it closes.

Frame order matters for the out-of-uses check. In the active branch the order becomes: key press handling, then the open-parachute update (timer and clamp), then the `numberOfUses == 0` check, then the visual state. A timeout that spends the last use is picked up by the red X and grayscale code on that same frame, which keeps the promise in the existing comment that they appear on the frame the last use is spent. In the non-active branch the switch-close comes before that branch's copy of the out-of-uses check. Switching away with the parachute open therefore greys the slot at once.

`CloseParachute` only decrements when `numberOfUses` is above zero. Under normal play this cannot matter, because the press that opens requires `numberOfUses > 0` and the count does not change while the parachute is open. The guard still keeps the count from going negative if some future path closes a parachute that opened some other way. That matters because the GUI check compares with `== 0` exactly, and a negative count would never show the red X.

Some things stay as they are. The speed cut on the press frame stays, including on the press that closes the parachute. The ant's reorientation along its trajectory stays. The collision branch keeps hiding the parachute and still spends no use. The `numberOfUses > 0` gate on space stays. With `numberOfUses` at 1, opening leaves 1 and a close by any route drops it to 0. With a higher count, a timed-out parachute can be opened again while uses remain, and the new timer starts from zero on each opening.

The clamp and the timer both work on `objectToFire`, the object the press handler already changes. That keeps them on the same rigidbody as the existing speed cut. Given where the manager finds this component, on the "Parachute" child of `objectToFire`, that object is probably the ant itself.

The clamp runs in `Update`, like the rest of this script, rather than in a fixed-step callback. Gravity can add a little speed between physics steps before the next frame pulls it back. At these speeds that is barely noticeable, and it keeps the script in one callback as it is now.

A test should pin down several cases. Opening and waiting past `maxOpenTime` must leave `parachuteIsActive` false and `numberOfUses` at 0, with the red X shown that frame. Opening and then switching powerups must also spend the use. Switching while the parachute is closed must not. While the parachute is open, a downward velocity beyond `maxFallSpeed` must be capped to it, and an upward or gentler velocity must be left untouched. A `maxOpenTime` of zero must keep the parachute open until space is pressed.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Parachute powerup: while the fired ant is airborne and this powerup is the active one, space
-/// opens and closes a parachute that shrinks the ant's speed.
+/// opens and closes a parachute that shrinks the ant's speed. While open, the parachute holds the
+/// ant's descent to maxFallSpeed, and it closes by itself after maxOpenTime seconds. Every way of
+/// closing it (space, the time limit or switching to the other powerup) spends one use.
 /// </summary>
 [System.Serializable]
 public class PowerUp_Parachute : MonoBehaviour
@@ -19,6 +21,9 @@
 	public object GUI_NumberUses2Script; //Shows number of uses above powerUp2's GUI
 	public bool parachuteIsActive;
 	public object openParachuteSoundObj; //Parachute opening sound
+	public float maxFallSpeed = 2.0f; //Fastest downward speed the ant may have while the parachute is open
+	public float maxOpenTime = 3.0f; //Seconds the parachute stays open before closing by itself (0 or less means no limit)
+	public float openTimer; //Seconds the current parachute has been open
 		
 	public int numberOfUses;
 	public bool outOfUses;
@@ -46,6 +51,79 @@
 		// only counts down to 0.
 		numberOfUses = 1;
 		outOfUses = false;
+		openTimer = 0.0f;
+	}
+	
+	
+	
+	/// <summary>
+	/// Opens the parachute and restarts its timer. No use is spent here; the use is spent when the
+	/// parachute closes.
+	/// </summary>
+	private void OpenParachute ()
+	{
+		parachuteIsActive = true;
+		openTimer = 0.0f;
+		
+		UpdateUsesText();
+		
+		//Stops the opening parachute sound and plays it again
+		if (((dynamic)openParachuteSoundObj).audio.isPlaying)
+			((dynamic)openParachuteSoundObj).audio.Stop();
+		((dynamic)openParachuteSoundObj).audio.Play();
+	}
+	
+	
+	
+	/// <summary>
+	/// Closes the parachute and spends the use it was opened with. Shared by a second space press,
+	/// the time limit and switching to the other powerup.
+	/// </summary>
+	private void CloseParachute ()
+	{
+		parachuteIsActive = false;
+		openTimer = 0.0f;
+		
+		//Decreases the number of parachute uses
+		if (numberOfUses > 0)
+			numberOfUses --;
+		
+		UpdateUsesText();
+	}
+	
+	
+	
+	/// <summary>
+	/// Runs every frame the parachute is open: closes it once it has been open for maxOpenTime
+	/// seconds, and otherwise keeps the ant from falling faster than maxFallSpeed.
+	/// </summary>
+	private void UpdateOpenParachute ()
+	{
+		openTimer += Time.deltaTime;
+		if (maxOpenTime > 0.0f && openTimer >= maxOpenTime) {
+			CloseParachute();
+			return;
+		}
+		
+		//Gravity keeps pulling the ant down, so only the downward speed is capped; rising or
+		//sideways movement is left alone
+		Vector3 velocity = ((dynamic)objectToFire).rigidbody.velocity;
+		if (velocity.y < -maxFallSpeed) {
+			velocity.y = -maxFallSpeed;
+			((dynamic)objectToFire).rigidbody.velocity = velocity;
+		}
+	}
+	
+	
+	
+	//Update the GUI that shows the number of uses for a particular powerup so that it matches with
+	//numberOfUses
+	private void UpdateUsesText ()
+	{
+		if (((dynamic)PUManagerScript).powerUp1 == gameObject)
+			((dynamic)GUI_NumberUses1Script).UpdateGuiText();
+		else if (((dynamic)PUManagerScript).powerUp2 == gameObject)
+			((dynamic)GUI_NumberUses2Script).UpdateGuiText();
 	}
 
 
@@ -82,36 +160,19 @@
 					
 					// Space toggles the parachute, and a use is only spent on closing it, so one
 					// use covers one open-and-close cycle. With numberOfUses at 1, opening leaves
-					// it at 1 and closing drops it to 0.
-					parachuteIsActive = !parachuteIsActive; //Toggle parachute on/off
-					
-					//This if checks to see if the player canceled the parachute by pressing space again
-					if (!parachuteIsActive) {
-						((dynamic)objectToFire).animation.CrossFade("wings"); //Ant starts to flap again
-						((dynamic)objectToFire).transform.Find("Parachute").renderer.enabled = false; //Turn off parachute
-						
-						//Decreases the number of parachute uses
-						numberOfUses --;
-					}
-					
-					//Update the GUI that shows the number of uses for a particular powerup so that it matches with
-					//the variable above
-					if (((dynamic)PUManagerScript).powerUp1 == gameObject)
-						((dynamic)GUI_NumberUses1Script).UpdateGuiText();
-					else if (((dynamic)PUManagerScript).powerUp2 == gameObject)
-						((dynamic)GUI_NumberUses2Script).UpdateGuiText();
-					
-					//This will fire when the parachute is actually activated
+					// it at 1 and closing (by space, by the time limit or by switching powerups)
+					// drops it to 0.
 					if (parachuteIsActive) {
-						((dynamic)objectToFire).animation.CrossFade("parachute");
-						((dynamic)objectToFire).transform.Find("Parachute").renderer.enabled = true;
-						
-						//Stops the opening parachute sound and plays it again
-						if (((dynamic)openParachuteSoundObj).audio.isPlaying)
-							((dynamic)openParachuteSoundObj).audio.Stop();
-						((dynamic)openParachuteSoundObj).audio.Play();
-					}
-				}
+						//The player canceled the parachute by pressing space again
+						CloseParachute();
+					} else {
+						OpenParachute();
+					}
+				}
+				
+				//While open, hold the descent to maxFallSpeed and close the parachute once its time runs out
+				if (parachuteIsActive)
+					UpdateOpenParachute();
 
 				
 				// Checked every frame rather than only on a key press, so the red X and grayscale
@@ -133,7 +194,8 @@
 				}
 				
 				
-				//Set parachute states
+				//Set parachute states. Opening and closing only change parachuteIsActive, so this is
+				//what shows or hides the parachute on the frame it opens, is canceled or times out
 				if (parachuteIsActive) {
 					((dynamic)objectToFire).animation.CrossFade("parachute");
 					((dynamic)objectToFire).transform.Find("Parachute").renderer.enabled = true;
@@ -145,8 +207,10 @@
 			
 			//This powerup is not active
 			else {
-				//Make sure the parachute is off
-				parachuteIsActive = false;
+				//Make sure the parachute is off. Switching to the other powerup closes an open
+				//parachute, which spends its use like any other close
+				if (parachuteIsActive)
+					CloseParachute();
 				((dynamic)objectToFire).transform.Find("Parachute").renderer.enabled = false;
 				
 				// Repeats the out-of-uses check while another powerup is active, so the GUI still
